When a settings update brings in a memory map column row that lacks its "Column Header" or "Enabled" entry, rebuilding the "Memory Map" group fails with a NullReferenceException. The columns that come after that row are then never processed. An incomplete row should be made whole instead: a missing header entry gets the column's own header text, and a missing enabled entry gets that column's default state. Entries that are present must keep their values, and complete rows and newly created rows must come out as they do today. One damaged row should not cost the user the rest of the column settings.

The build runs once from the constructor and again on every SettingsUpdated event, and the comment beside the subscription says that it works from whatever Items the settings then hold. AddRows therefore has to cope with rows that this class did not just create. For each header it looks up a row named after the header plus " Column". It creates the row when the lookup gives null, and otherwise hands the row to SetWidgetProperty.

That second branch is where the weakness lies. SetWidgetProperty fetches the "Column Header" and "Enabled" children with GetSetting and calls SetUnserializedProperties on both results straight away. GetSetting can return null, since AddRows itself tests for that one level up. The summary on SetWidgetProperty even states that both children must exist because there is no null check. So the code handles a missing row but not a row that is only partly there.

Take a group that holds a "Data (Hex) Column" row with a "Column Header" child and no "Enabled" child. Under the present lines, the header child gets its text box, enabledSetting is null, and the next call throws a NullReferenceException. The exception leaves the foreach loop, so every header after "Data (Hex)" is skipped: absent rows are not added, and present rows do not get their widgets or validators. It also escapes to whoever raised the event, unless something in between catches it.

Such a row most likely comes from stored settings that were edited by hand or written incompletely. I can't tell from this class how often that happens. The class subscribes to updates precisely in order to rebuild from incoming content, though, so tolerating an incomplete row is part of its job.

The smallest remedy would be to skip a child that is null. That stops the exception but leaves the row without its check box or its header text, so the user would have a column that cannot be configured properly. It would also push the problem on to any code that reads the entries. Since the right content is known here, it is better to put the entry back.

Another option is to discard an incomplete row and build a new one through AddRow. That would throw away the entry that survived. If the row still has "Enabled" set to "False" and only the header is gone, replacing the row could turn a column back on that the user had hidden. Filling in only what is missing keeps that choice.

The values to fill in are already at hand. The header text is the dictionary key that the loop is working on, and the default state is columnDefaultValues[header]. SetWidgetProperty receives neither of them today, so its signature has to grow. Once it can create entries as well as dress them, its name no longer fits, and I call it CompleteRow. It is private, so the rename touches nothing outside the class.

With that in place, AddRow does not need its own copy of the entry creation. A fresh row has no children, so CompleteRow finds neither entry and creates both, first "Column Header" and then "Enabled", with the same values, widgets and validators as now. Having one route for new and existing rows means that the two cannot drift apart on what a full row looks like. I split the work into one helper per entry, because the two entries differ in widget and in validator type. A single shared helper would need parameter types for those that this class never spells out.

In the example, the new lines find the header child and only set its text box and validator again. They then see that "Enabled" is missing and add it with the default for "Data (Hex)", which is stored as "True" if that default is true. The loop goes on to the next header. In the opposite case, where "Enabled" holds "False" and "Column Header" is gone, the header entry is recreated with the text "Data (Hex)" and the "False" is not touched. A row with both entries gets the same two SetUnserializedProperties calls as before.

There are a few edges to consider. A row with no children at all gets both entries, just like a new one, provided that its Items collection is there to be queried. A restored header entry goes in through AddItem, so it probably lands after an existing "Enabled" entry rather than before it. That matters only if some reader relies on position within the row. MemoryMapViewModel takes the first item of the settings as its visibility settings, which is the group level and not the entries, but how it then reads each row still has to be checked. Adding an item while an update is being handled is nothing new either, because the branch for absent rows already does it.

The names "Column Header", "Enabled" and the " Column" suffix would each now be needed in two places, once for the lookup and once for the creation. A mismatch there would be nasty: the lookup would never find the entry that had just been created, and each update would add another. I therefore hold them in private constants whose text is exactly what is used now, so existing settings still match. The opening comment, the dictionary summary and the subscription comment also need to mention that incomplete rows are completed, and the statement that both children must exist has to go.

A test should build the configuration, supply a group with an incomplete row, raise the update, and check that both entries exist, that the missing one has its default and that the surviving one keeps a value different from the default. It should do this once for each of the two entries. It should also place the damaged row before other columns and confirm that the later ones are still handled. Finally, running the update twice should leave exactly one entry of each name in the row, which pins down that the restored entry is found again on the next pass.

@@ -2,8 +2,9 @@
  * Keeps a "Memory Map" settings group that holds one row per memory map list column. Each row has
  * a text "Column Header" entry and a check box "Enabled" entry. The constructor seeds the default
  * column table, creates the settings root and then builds the group. Every SettingsUpdated event
- * reruns the same build, which adds rows that are absent and reattaches widgets and validators to
- * rows already present.
+ * reruns the same build, which adds rows that are absent, puts back a "Column Header" or "Enabled"
+ * entry that a present row lacks, and reattaches widgets and validators to the entries already
+ * there.
  */
 using System;
 using DortaTor.Csa.Settings;
@@ -15,9 +16,13 @@
     [GlobalSettings]
     public class MemoryMapConfiguration : ISettingsProviderDetails
     {
+        private const string RowNameSuffix = " Column";
+        private const string HeaderEntryName = "Column Header";
+        private const string EnabledEntryName = "Enabled";
+
         /// <summary>
         /// Maps column header text to its default enabled state; its keys fix which rows the group
-        /// is made to contain.
+        /// is made to contain, and its values fill any "Enabled" entry that has to be created.
         /// </summary>
         private readonly StringKeyDictionary<bool> columnDefaultValues;
         private ConfigurationSetting memoryMapSettings;
@@ -40,7 +45,8 @@
 
             Settings = new ConfigurationSettings { Name = this.SettingsName };
             // Subscribed before the first ConfigureSettings call, so any later update rebuilds the
-            // group from whatever Items the settings then hold.
+            // group from whatever Items the settings then hold. Those Items may include a row that
+            // lacks one of its two entries, which the rebuild then completes.
             Settings.SettingsUpdated += this.OnSettingsUpdated;
 
             ConfigureSettings();
@@ -85,42 +91,78 @@
             {
                 // Rows are keyed by header plus " Column"; for example, "Data (Hex)" looks up
                 // "Data (Hex) Column".
-                ConfigurationSetting columnSetting = this.memoryMapSettings.Items.GetSetting(header + " Column");
+                ConfigurationSetting columnSetting = this.memoryMapSettings.Items.GetSetting(header + RowNameSuffix);
+                bool enabledByDefault = columnDefaultValues[header];
                 if (columnSetting == null)
                 {
                     // A new row gets its default value, which bool.ToString stores as "True" or
                     // "False".
-                    columnSetting = AddRow(header, columnDefaultValues[header]);
+                    columnSetting = AddRow(header, enabledByDefault);
                     memoryMapSettings.AddItem(columnSetting);
                 }
                 else
-                    SetWidgetProperty(columnSetting);
+                {
+                    // A present row keeps the values it holds; the defaults only fill in entries
+                    // that it lacks.
+                    CompleteRow(columnSetting, header, enabledByDefault);
+                }
             }
         }
 
         private ConfigurationSetting AddRow(string columnHeader, bool enabled)
         {
-            ConfigurationSetting columnRowSetting = new ConfigurationSetting(columnHeader + " Column");
-            columnRowSetting.AddItem(new ConfigurationSetting("Column Header", columnHeader))
-                            .SetUnserializedProperties(Widgets.TextBox, new EmptyValidator<string>());
-            columnRowSetting.AddItem(new ConfigurationSetting("Enabled", enabled.ToString()))
-                            .SetUnserializedProperties(Widgets.CheckBox, new EmptyValidator<bool>());
+            ConfigurationSetting columnRowSetting = new ConfigurationSetting(columnHeader + RowNameSuffix);
+            // A fresh row holds no entries yet, so this creates both of them.
+            CompleteRow(columnRowSetting, columnHeader, enabled);
 
             return columnRowSetting;
         }
 
         /// <summary>
-        /// Rows that AddRows finds already present come here instead of AddRow, so their widget and
-        /// validator are set again. Both the "Column Header" and "Enabled" children must exist,
-        /// because the GetSetting results are used without a null check.
+        /// Gives a row both its "Column Header" and its "Enabled" entry. Rows that AddRow has just
+        /// created come here as well as rows that AddRows finds already present. An entry that
+        /// exists keeps its value and only has its widget and validator set again.
         /// </summary>
-        private void SetWidgetProperty(ConfigurationSetting setting)
+        private void CompleteRow(ConfigurationSetting row, string columnHeader, bool enabledByDefault)
         {
-            ConfigurationSetting headerSetting = setting.Items.GetSetting("Column Header");
-            ConfigurationSetting enabledSetting = setting.Items.GetSetting("Enabled");
+            CompleteHeaderEntry(row, columnHeader);
+            CompleteEnabledEntry(row, enabledByDefault);
+        }
 
-            headerSetting.SetUnserializedProperties(Widgets.TextBox, new EmptyValidator<string>());
-            enabledSetting.SetUnserializedProperties(Widgets.CheckBox, new EmptyValidator<bool>());
+        /// <summary>
+        /// Sets up the "Column Header" text box, creating the entry from the column's own header
+        /// text when the row lacks it.
+        /// </summary>
+        private void CompleteHeaderEntry(ConfigurationSetting row, string columnHeader)
+        {
+            ConfigurationSetting headerSetting = row.Items.GetSetting(HeaderEntryName);
+            if (headerSetting == null)
+            {
+                row.AddItem(new ConfigurationSetting(HeaderEntryName, columnHeader))
+                   .SetUnserializedProperties(Widgets.TextBox, new EmptyValidator<string>());
+            }
+            else
+            {
+                headerSetting.SetUnserializedProperties(Widgets.TextBox, new EmptyValidator<string>());
+            }
+        }
+
+        /// <summary>
+        /// Sets up the "Enabled" check box, creating the entry from the column's default state when
+        /// the row lacks it.
+        /// </summary>
+        private void CompleteEnabledEntry(ConfigurationSetting row, bool enabledByDefault)
+        {
+            ConfigurationSetting enabledSetting = row.Items.GetSetting(EnabledEntryName);
+            if (enabledSetting == null)
+            {
+                row.AddItem(new ConfigurationSetting(EnabledEntryName, enabledByDefault.ToString()))
+                   .SetUnserializedProperties(Widgets.CheckBox, new EmptyValidator<bool>());
+            }
+            else
+            {
+                enabledSetting.SetUnserializedProperties(Widgets.CheckBox, new EmptyValidator<bool>());
+            }
         }
     }
 }
